When an angular scale uses a numeric tick symbol such as π, one positive unit is labelled with the symbol alone, but one negative unit is labelled "-1π". Typing "-π" is not understood as minus one unit either. Minus one unit should display as the negative sign plus the symbol, and that text should parse back to the same value. "-1π" must keep parsing as it does today.

FormatCore divides the value by AngleFactor and then handles two quotients specially when the tick symbol is numeric. Exact zero becomes a plain number, and a quotient that rounds to 1 becomes the symbol alone. A quotient of -1 matches neither check, so it goes to the general return, which formats the number and appends the symbol. Take a numeric symbol "π", a factor of 2 and the "0.##" format. The value 2 gives "π", while -2 gives "-1π". After the change, -2 gives "-π". Polar axis labels get this formatter by default, so a scale that spans both signs shows the mismatch directly.

Parsing has the matching gap. TryParse strips the symbol and treats a blank remainder as one unit. For "-π" the remainder is "-", which is not blank, so it goes on to the base parser, and that parser very probably rejects a sign with no digits. If only the label changed, the formatter would produce text that it cannot read back, so both directions have to change together.

On the formatting side I reuse IsApproximately with a target of -1, so division noise is tolerated in the same way as for 1. Three checks would then depend on isNumericTickSymbol, so I group them under one condition and keep their order. On the parsing side I put the omitted digit back: when the trimmed remainder is just the negative sign, it becomes the sign followed by "1". With the factor of 2, "-π" then reaches the base parser as "-1" and should come out as -2. I prefer this to assigning -1 directly as a Double, as the branch for a bare symbol does, because that branch depends on whether TData can hold a Double. With the digit restored, "-π" gets whatever "-1π" gets for every TData.

The sign has to come from the culture, since some cultures do not use an ASCII hyphen. The suffix test already passes args.Culture to EndsWith, which accepts null and falls back to the current culture. Reading args.Culture.NumberFormat would throw in that case, so I use NumberFormatInfo.GetInstance, which has the same fallback, and this needs System.Globalization. Trimming the remainder means "- π" is accepted as well. The parsing rule does not check whether the symbol is numeric, because a bare symbol is not checked for that either. A sign before a non-numeric symbol therefore also means minus one unit, although formatting never produces that text.

Tests should pin "-π" for a quotient of -1 and for one that misses -1 only by rounding noise, and the round trip back to the original Double. They should also confirm that "-1π" and "-π" parse alike, that 0 and 1 keep their present labels, that a non-numeric symbol still shows "-1" plus the symbol, and that a culture with a different negative sign works in both directions. Any code that compares label text with "-1π" will notice the new form.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Controls.Internal;
@@ -64,12 +65,18 @@
          var factoredValue = (value as Double?) / scaleKind.AngleFactor;
          // With a numeric tick symbol, zero is written as a plain number with no symbol. A
          // quotient that rounds to 1 is written as the symbol alone rather than "1" plus the
-         // symbol.
-         if (isNumericTickSymbol && MathUtility.IsExactly(factoredValue, 0d))
-            return base.FormatCore(0d, args);
-
-         if (isNumericTickSymbol && IsApproximately(factoredValue, 1d))
-            return tickSymbol;
+         // symbol, and one that rounds to -1 as the negative sign plus the symbol.
+         if (isNumericTickSymbol)
+         {
+            if (MathUtility.IsExactly(factoredValue, 0d))
+               return base.FormatCore(0d, args);
+
+            if (IsApproximately(factoredValue, 1d))
+               return tickSymbol;
+
+            if (IsApproximately(factoredValue, -1d))
+               return NumberFormatInfo.GetInstance(args.Culture).NegativeSign + tickSymbol;
+         }
 
          return (base.FormatCore<Object>((Object)factoredValue ?? value, args) + tickSymbol);
       }
@@ -99,6 +106,14 @@
          var valueString = symbolPresent ? value.Substring(0, value.Length - symbol.Length) : value;
          var factor  =symbolPresent ? scaleKind.AngleFactor : 1;
 
+         // A negative sign followed by only the symbol means minus one unit. The omitted digit is
+         // put back, so the input parses exactly as if the 1 had been typed.
+         var negativeSign = NumberFormatInfo.GetInstance(args.Culture).NegativeSign;
+         if (symbolPresent && valueString.Trim() == negativeSign)
+         {
+            valueString = negativeSign + "1";
+         }
+
          Boolean success;
          Double? parsedDouble;
          // Input made of only the symbol means one unit, so it parses as 1 times the factor. This
